When an account reports the same phone number as both local and toll-free, and showing both numbers is turned on, the caller ID and the other number repeat it under two different descriptions. Show such a number once, without a description, so users don't think they have two lines.

The branch that fills both CallerID and OtherNumber is meant to be skipped when the two numbers are the same, because it tests TollFreeNumber against LocalNumber. By then, though, each property already carries its own localized " - description" suffix whenever a toll-free number exists. As long as the two descriptions differ, the strings differ too, even when the numbers are identical. The test never catches the case it was written for.

The comparison has to look at the numbers before the suffixes go on, so I do it right after localNumber and tollfree are fetched and keep the answer in a local. I compare the results of FormatDialString rather than the raw values, since the same number written with and without punctuation probably formats alike, and what matters is what the user would see. Blanking tollfree when it matches would also work, but it would change TollFreeNumber and LocalNumber for anything bound to them, which is more than this problem needs.

Take an account where both numbers format to 800-555-0100, with descriptions reading Local and Toll-free, the display-both setting on and local preferred. Today CallerID becomes "800-555-0100 - Local" and OtherNumber "800-555-0100 - Toll-free". With the new condition the single-number branch runs instead: CallerID is "800-555-0100" and OtherNumber is empty. The camera panel takes its title from CallerID, so it loses the suffix as well. If the toll-free number is 800-555-0199 instead, the condition still holds and both suffixed strings appear as before.

A blank toll-free number makes the new local false before anything is formatted, so that account still gets one number. The old emptiness test on TollFreeNumber is covered by this, because a non-blank toll-free number always leaves a suffixed, non-empty string there. A test should pin the identical pair under both values of UseLocalNumberForCallerID, a pair differing only in punctuation, and a distinct pair that still fills both properties.

@@ -39,6 +39,11 @@
             UserName = string.IsNullOrWhiteSpace(model.RingGroupName) ? model.Name : model.RingGroupName;
             var localNumber = CoreServicesModel.GetLocalNumber(model);
             var tollfree = CoreServicesModel.GetTollFreeNumber(model);
+            // The same number can be reported as both local and toll-free. Compare before the
+            // description suffixes are added, because they make equal numbers look different.
+            bool hasDistinctTollFree = !string.IsNullOrWhiteSpace(tollfree)
+                && TextUtilities.FormatDialString(tollfree) != TextUtilities.FormatDialString(localNumber);
+
             // With no toll-free number, LocalNumber has no description suffix and TollFreeNumber
             // is cleared. With one, both get a localized " - description" suffix so the two can be
             // told apart in the UI.
@@ -62,10 +67,10 @@
                 CallerID = TextUtilities.FormatDialString(localNumber);
             else
             {
-                // Both numbers are shown only when a toll-free number exists, it differs from
-                // LocalNumber, and the display-both setting is on. CallerID and OtherNumber then
-                // take the suffixed strings, swapped according to the caller-ID setting.
-                if (!string.IsNullOrEmpty(TollFreeNumber) && TollFreeNumber != LocalNumber && PropertyManager.DisplayBothPhoneNumbers.Value == true)
+                // Both numbers are shown only when the account has a toll-free number distinct
+                // from its local one and the display-both setting is on. CallerID and OtherNumber
+                // then take the suffixed strings, swapped according to the caller-ID setting.
+                if (hasDistinctTollFree && PropertyManager.DisplayBothPhoneNumbers.Value == true)
                 {
                     if (PropertyManager.UseLocalNumberForCallerID.Value == true)
                     {
@@ -83,7 +88,8 @@
                     // Here || binds tighter than ?:, so the local number is used when the setting
                     // prefers it or no toll-free number exists. For example, with the setting
                     // false and a toll-free number present, CallerID is the formatted toll-free
-                    // number without any suffix.
+                    // number without any suffix. A number that is both local and toll-free always
+                    // ends up here, so it is shown once and OtherNumber stays empty.
                     CallerID = TextUtilities.FormatDialString(PropertyManager.UseLocalNumberForCallerID.Value || string.IsNullOrEmpty(tollfree) ? localNumber : tollfree);
                     OtherNumber = string.Empty;
 
